Serializing the SRInfo record and the RsAdjustObserver block passes every byte through a growable list and then copies it again into the returned array. Make serialization avoid these redundant buffers and copies when hardware configurations are built. The returned bytes must stay the same.

Both ToByteArray members fill a List<byte> and then call ToArray, so each byte is copied at least twice and the list's backing store is discarded immediately. In the SRInfo record the list adds nothing, because a single array, data, goes in and an equal array comes out. AcfDecentralSystemRedundancy even reads this property just to take its Length, and pays for both copies. In RsAdjustObserver the list starts without a capacity, so it probably reallocates and recopies its contents as blocks are appended.

The final size is known before any byte is copied, so I allocate the result once and use CopyTo on the source arrays. Giving the list an initial capacity would stop the regrowth but would keep the second copy in ToArray. Returning data directly from the SRInfo record would be cheaper still, but the comment there promises that changing the returned bytes does not alter the record, so that copy has to stay. For the observer I sum the actual array lengths instead of deriving the size from BlockLength. That property is a 16-bit header field which callers can also set, so it is not a safe allocation size.

Take an observer with its 8-byte header and two 16-byte blocks. Today the list receives 8, 16 and 16 bytes, and ToArray then copies all 40 into another array. With the new code one 40-byte array is allocated, the header goes to offset 0, and the blocks go to offsets 8 and 24. For a data array of 64 bytes, the SRInfo property makes one 64-byte copy instead of two.

With no blocks, the observer still returns only its header. A null entry among the blocks fails before and after, although the exception becomes a NullReferenceException instead of an ArgumentNullException. A test should pin the exact bytes for zero, one and two blocks of different lengths, including their order. It should also check that modifying the array returned by the SRInfo record leaves a second read unchanged.

@@ -135,10 +135,9 @@
 			{
 				// Copies the buffer into a new array, so changing the returned bytes does not
 				// alter this record.
-				List<byte> r = new List<byte>();
-
-				r.AddRange(data);
-				return r.ToArray();
+				byte[] r = new byte[data.Length];
+				data.CopyTo(r, 0);
+				return r;
 			}
 		}
 
@@ -391,13 +390,23 @@
 		{
 			// Writes the header first, then the blocks in the order they were added, so the output
 			// length is 8 plus the sum of the block lengths.
-			List<byte> r = new List<byte>();
-			r.AddRange(m_Data);
+			// The size is summed from the arrays, because BlockLength is a 16-bit field that
+			// callers can also set.
+			int length = m_Data.Length;
 			foreach (byte[] rsAdjustBlock in m_RsAdjustBlocks)
 			{
-				r.AddRange(rsAdjustBlock);
-			}
-			return r.ToArray();
+				length += rsAdjustBlock.Length;
+			}
+
+			byte[] r = new byte[length];
+			m_Data.CopyTo(r, 0);
+			int offset = m_Data.Length;
+			foreach (byte[] rsAdjustBlock in m_RsAdjustBlocks)
+			{
+				rsAdjustBlock.CopyTo(r, offset);
+				offset += rsAdjustBlock.Length;
+			}
+			return r;
 		}
 	}
 
